The event-day tracker only works while the clock sits inside one of the loaded day windows. Before the first day starts, in the gap between two days, or after the last day has ended, the lookup of the current day throws and the state is never updated. The countdown to the start also throws when there is no Day1 entry. An empty list leaves a stale current day behind. Callers need the state to stay sensible at every moment of the event, and to know when the event is over, so screens can show a closing state instead of crashing.

UpdateCurrentNorvevexDay takes the local time and calls First on Observables with a predicate that wants StartTime at or before now and EndTime after now. The comment above it already admits that First throws if no entry covers now. The day list is a set of discrete windows, so there are plenty of moments with no covering entry: the night before the event, the evening gap between two walking days, and every moment after the final day. The method runs from SuccessAsyncHandler after the load, so an exception there means the tracker never settles on a value.

GetNorvevexStartTime has the same problem. It calls First looking for Day1, which throws when there is no Day1 entry. It also only counts down when CurrentNorvevexDay is not null. Before the event, the update method has just thrown, so the countdown is unreachable exactly when it is needed. The else branch for an empty or null list sets the type to Day0 and leaves CurrentNorvevexDay pointing at whatever it held before. The object then reports Day0 together with a day object of a different type.

I want the tracker to settle on a defined state for every moment. First I look for a covering window using FirstOrDefault, with the same rule as today: the start is included and the end is excluded. If nothing covers now, I take the entry whose EndTime is at or before now and that ended most recently. I order by local EndTime and take the last one. That one rule handles both the gap between days and the time after the final day, and the day that just finished stays current. The weather presentation looks up its entry with First on CurrentNorvevexDayType, so reporting a type that really exists in the day list is safer than inventing one. If no entry has ended yet, we are before the first window. Then the state falls to the same place as an empty list: no current day, type Day0, not started.

I also considered picking the upcoming day during a gap instead of the one that just ended. During an evening gap, though, participants are still on the day they just walked. Switching early would make weather and other per-day content jump ahead overnight. The most recently ended day fits better.

The new piece a caller can observe is whether the event is over. I add a NorvevexEnded property next to NorvevexStarted, backed by its own field and raised through SetProperty like the others. It is true when some entry was chosen and no window has an EndTime later than now. When a covering window exists it is always false, because that window ends after now. NorvevexStarted keeps its rule of type different from Day0 in every branch where a day was found, and it is false in the fallback branch. The header comment gains a mention of the ended state.

For the empty-list and before-event cases I now clear CurrentNorvevexDay to null instead of leaving the old value. Callers will notice that. It replaces a misleading stale object with an honest absence, and the comment that described the stale behaviour has to go. The type is still Day0 in that case, so the weather lookup gets the same input as before for an empty list.

In GetNorvevexStartTime I drop the CurrentNorvevexDay null check in favour of Observables not being null. Before the event, CurrentNorvevexDay is now deliberately null, and the countdown should still work there. The target stays Day1 when it exists, found with FirstOrDefault. When Day1 is missing, I fall back to the earliest entry whose type is not Day0. That is the first real walking day in the list. If neither exists, the method returns the empty TimeSpan it already returns in the started case. The result still goes negative once the walking start has passed, and the comment keeps saying so.

As an example, take Day1 running from 06:00 to 22:00 on the 10th with a walking start of 07:00, and Day2 running from 06:00 to 22:00 on the 11th. At 05:00 on the 10th the current code throws in First. The new code finds no covering or ended entry. It sets CurrentNorvevexDay to null, the type to Day0, started and ended to false, and GetNorvevexStartTime returns two hours. At 23:00 on the 10th the current code throws again. The new code picks Day1 as the most recently ended day, with started true and ended false, because Day2 still ends later. At 23:00 on the 11th the current code throws. The new code picks Day2, started true, and ended true.

For edge cases: at exactly 22:00 on the 10th, Day1's EndTime is not after now, so Day1 no longer covers now, and Day2 does not start until 06:00. The fallback picks Day1, because its EndTime is at or before now. If the list is only Day0 entries and the clock is past them all, ended is true but started is false, and the countdown returns zero because no non-Day0 entry exists. That is consistent if unusual.

Tests should cover these cases:
- before the first window: null day, Day0, not started, countdown positive
- inside a window: that day, ended false
- in a gap: the previous day
- after the last window: the last day with ended true
- the exact end instant of a window
- an empty list: current day cleared
- a list without Day1: countdown measured from the earliest non-Day0 day

@@ -1,6 +1,7 @@
 /*
- * Tracks which event day is current and whether the event has started, derived from the loaded day
- * list and the local clock. After a successful load it waits on Cde and then recomputes the
+ * Tracks which event day is current, whether the event has started and whether it has ended,
+ * derived from the loaded day list and the local clock. After a successful load it waits on Cde
+ * and then recomputes the
  * current day. Other code can also wait on Cde with a time limit or reset its count to one.
  */
 using Fentavio.WelviTo.Norvevex.Shared.Core.Comparers;
@@ -19,6 +20,7 @@
         private ENorvevexDay _currentNorvevexDayType;
         private Observable.NorvevexDay _currentNorvevexDay;
         private bool _norvevexStarted;
+        private bool _norvevexEnded;
         private MvxSubscriptionToken _friendToken;
 
         public NorvevexDay() {}
@@ -41,6 +43,12 @@
             set { SetProperty(ref _norvevexStarted, value); }
         }
 
+        public bool NorvevexEnded
+        {
+            get { return _norvevexEnded; }
+            set { SetProperty(ref _norvevexEnded, value); }
+        }
+
         protected override void SuccessAsyncHandler(IList<Business.NorvevexDay> businesses)
         {
             base.SuccessAsyncHandler(businesses);
@@ -52,13 +60,22 @@
 
         public TimeSpan GetNorvevexStartTime()
         {
-            if (!NorvevexStarted && CurrentNorvevexDay != null)
+            if (!NorvevexStarted && Observables != null)
             {
                 // Measures from now to Day1's walking start, both in local time. With a walking
                 // start of 08:00 and now at 07:30 this gives 30 minutes, and the result turns
-                // negative once that time has passed. A Day1 entry must exist, or First throws.
-                var start = Observables.First(x => x.NorvevexDayType == ENorvevexDay.Day1).WalkingStartTime.ToLocalTime();
-                return start - DateTime.UtcNow.ToLocalTime();
+                // negative once that time has passed. Without a Day1 entry the earliest day other
+                // than Day0 is used; without either the result is zero.
+                var firstDay = Observables.FirstOrDefault(x => x.NorvevexDayType == ENorvevexDay.Day1)
+                    ?? Observables.Where(x => x.NorvevexDayType != ENorvevexDay.Day0)
+                                  .OrderBy(x => x.StartTime.ToLocalTime())
+                                  .FirstOrDefault();
+
+                if (firstDay != null)
+                {
+                    var start = firstDay.WalkingStartTime.ToLocalTime();
+                    return start - DateTime.UtcNow.ToLocalTime();
+                }
             }
 
             return new TimeSpan();
@@ -71,18 +88,33 @@
 			if (Observables != null && Observables.Any())
 			{
 			    // The window includes its start and excludes its end, so at the exact end time the
-			    // next day's entry matches. First throws if no entry covers now.
-			    CurrentNorvevexDay = Observables.First(x => x.StartTime.ToLocalTime() <= now && x.EndTime.ToLocalTime() > now);
-			    CurrentNorvevexDayType = CurrentNorvevexDay.NorvevexDayType;
-			}
-			else
-			{
-			    // On a null or empty list, CurrentNorvevexDay keeps its previous value; only the
-			    // type drops to Day0.
-			    CurrentNorvevexDayType = ENorvevexDay.Day0;
+			    // next day's entry matches.
+			    var current = Observables.FirstOrDefault(x => x.StartTime.ToLocalTime() <= now && x.EndTime.ToLocalTime() > now);
+
+			    if (current == null)
+			    {
+			        // Between two windows or after the last one, the most recently ended day stays
+			        // current; before the first window no entry has ended yet.
+			        current = Observables.Where(x => x.EndTime.ToLocalTime() <= now)
+			                             .OrderBy(x => x.EndTime.ToLocalTime())
+			                             .LastOrDefault();
+			    }
+
+			    if (current != null)
+			    {
+			        CurrentNorvevexDay = current;
+			        CurrentNorvevexDayType = current.NorvevexDayType;
+			        NorvevexStarted = CurrentNorvevexDayType != ENorvevexDay.Day0;
+			        NorvevexEnded = !Observables.Any(x => x.EndTime.ToLocalTime() > now);
+			        return;
+			    }
 			}
 
-		    NorvevexStarted = CurrentNorvevexDayType != ENorvevexDay.Day0;
+		    // With a null or empty list, or before the first day begins, there is no current day.
+		    CurrentNorvevexDay = null;
+		    CurrentNorvevexDayType = ENorvevexDay.Day0;
+		    NorvevexStarted = false;
+		    NorvevexEnded = false;
 		}
 
 	    public void WaitForCde()
